A replay can only be watched from start to end at recorded speed. Viewers should be able to pause and resume it, and to run it anywhere from a quarter to four times normal speed, with the rest of the game slowing, speeding up or freezing along with it. The game's own time scale must come back when the replay ends, is refreshed or goes away. A refresh clears a pause but keeps the chosen speed. Playback also slips behind the recording, because each wait ends late and the lateness adds up; it should keep to the recorded times, especially when running fast.

ButtonTapper walks the recorded events, and for each one it takes BREAK_TIME, yields a WaitForSeconds of that length and then looks for the matching button. Nothing in ReplayPlayer can pause that wait or change its pace. ReplayPlayer exposes whether it is ready and whether it is playing. UI_Replay reads both, and it can start playback or call Refresh, but there is no way to hold the replay still or change its pace.

The same wait has a second weakness. A coroutine only resumes on a frame, so WaitForSeconds ends on the first frame at or after the requested time, and the next wait is counted from that late frame. The excess is never given back. Each event adds up to one frame of delay, and a long replay ends noticeably later than what was recorded. On its own that is a modest flaw, but faster playback makes it worse, because each frame then covers more game time.

A concrete case: three events with a BREAK_TIME of 0.25 each, on steady frames that advance game time by 0.04. That is what a hundred frames a second gives at four times speed. The recording puts the taps at 0.25, 0.5 and 0.75. With the present wait they land at 0.28, 0.56 and 0.84, so the gap grows from 0.03 to 0.09. If the excess is carried forward, they land at 0.28, 0.52 and 0.76: each tap is late by less than one frame, and the lateness stops growing.

So I replace the single WaitForSeconds with a loop that advances a frame at a time, adds Time.deltaTime and compares the sum with waitTime. Whatever is left over once an event is due seeds the sum for the next one. In the example, the first event finishes with 0.28 waited and leaves 0.03. The second therefore needs only 0.22 more, which six frames cover.

The remainder is a local of ButtonTapper and not a field. The header says that a revive hands over to Reviver, which resumes through StartReplay, and StartReplay starts a new ButtonTapper. The time spent bringing the wave back is not part of any recorded wait, so a fresh coroutine beginning with no lateness is the right outcome, and I get it without having to remember a reset anywhere.

The loop always yields at least once per event. Today even a zero wait takes a frame before the tap, and I want to keep that: if carried lateness covered several short waits, tapping them all in one frame could hit a block the game has not yet moved on from. A miss, whose infinite BREAK_TIME becomes zero, still costs one frame, but that frame's time now counts towards the next wait. After a hitch, the replay catches up one event per frame at most.

For speed I considered dividing waitTime by a factor inside ButtonTapper and leaving the rest of the game alone. It is the smaller change, but only the taps would speed up. The wave and its blocks would carry on at normal pace, and the replay would probably stop resembling the recorded run. Pausing has the same problem: a held tapper beside a running wave is not a pause. Time.timeScale moves everything that lives in game time together, and Time.deltaTime in the new loop already follows it, so the recorded waits need no conversion.

Time.timeScale is global, though, so I have to be careful about who owns it. The player takes it over only while a replay is playing and either is paused or runs at a speed other than one. At the moment of takeover it remembers the current value, and it multiplies that value instead of assuming it is one. Returning to normal speed, finishing, refreshing or destroying the component puts the remembered value back. A replay left at normal speed never writes Time.timeScale at all, so ordinary playback stays clear of anything else that uses it.

There is one interaction I accept. If some other part of the game, a pause menu for example, sets Time.timeScale itself while a replay runs at an altered speed, the last writer wins until the next call on these controls. Whether such a menu can open during a replay still has to be checked. Guarding against it here would mean rewriting the scale every frame, and that would fight the menu instead of cooperating with it.

Freezing time is not quite enough for a pause. An event whose wait is zero, or whose wait is already covered by carried lateness, would satisfy the comparison after a single frame even with Time.deltaTime at zero. The loop therefore also keeps going while the paused flag is set, whatever the sum says. With a BREAK_TIME of 0.25 and a pause at 0.12, the sum stays close to 0.12 for as long as the pause lasts, and the remaining time plays out after resuming. With a miss, the tap simply waits for the resume.

Pausing does nothing when no replay is playing, so a stray press before the start cannot leave the next replay frozen. Playback state covers the revive as well, so a viewer can pause while the wave is coming back. Reviver polls with a half-second WaitForSeconds, which runs on game time: it stops during a pause and shortens in real seconds at higher speed. That is what I want, and the comment beside it should say so.

Refresh needs the most attention. It stops the coroutines first and then checks replayUI before going further, and PreGameState calls it as well as UI_Replay. If the release of the time scale sat behind that check, a replay refreshed without its UI could leave the whole game frozen or fast. I put the release and the clearing of the pause ahead of the check. The chosen speed survives, since it is the viewer's preference and not part of one playback, and StartReplay applies it again on the next run.

The speed is clamped to between a quarter and four times. Zero would be a second, hidden kind of pause that resuming could not undo, and very high values would squeeze many recorded waits into a single frame, where the one-tap-per-frame rule makes the replay lag anyway. I make the two bounds public so that a slider can use them without repeating the numbers. The Playing and Ready properties and the signatures of StartReplay and Refresh do not change, so the calls in UI_Replay and PreGameState keep compiling as they are.

A play mode test should pin down a few things. Many short waits in a row finish within a frame of their recorded sum. A pause holds both Time.timeScale at zero and a zero-wait event until resumed. A speed of ten reads back as four. Finishing, refreshing and destroying each restore a starting time scale that is deliberately not one, such as 0.5, and at speed two that same start gives 1 while playing. The last check is that a replay at normal speed leaves a time scale changed by other code untouched.

@@ -5,6 +5,9 @@
  * revive event hands off to Reviver, which restarts the wave, waits until the buttons are active,
  * steps past the revive entry and resumes through StartReplay. Refresh stops playback and resets
  * counter and the flags, so the next start begins at the first event.
+ * Pause, Resume and Speed control the pace through Time.timeScale, so that the wave and the taps
+ * stay in step. The time scale is only taken over while a replay is paused or runs at another
+ * speed than normal, and is handed back when playback ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,22 @@
 
     private bool ready, playing, buttonsActive;
 
+    /// <summary>
+    /// Slowest and fastest playback speed, where 1 is the speed of the recording.
+    /// </summary>
+    public const float MinSpeed = 0.25f;
+    public const float MaxSpeed = 4f;
+
+    private bool paused;
+    private float speed = 1f;
+
+    /// <summary>
+    /// True while this player has replaced Time.timeScale. normalTimeScale then holds the value to
+    /// hand back.
+    /// </summary>
+    private bool timeScaled;
+    private float normalTimeScale = 1f;
+
     private Levels levels;
     private UI_OnWaveRestart revive;
     private ReplayLoader replayLoader;
@@ -47,6 +66,25 @@
         get { return playing; }
     }
 
+    public bool Paused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Playback speed, kept between MinSpeed and MaxSpeed. It can be set at any time, and it is
+    /// kept for the following replays.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set
+        {
+            speed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+            ApplyTimeScale();
+        }
+    }
+
     private void Awake()
     {
         replayLoader = GetComponent<ReplayLoader>();
@@ -76,6 +114,11 @@
             // first event.
             StopAllCoroutines();
         }
+
+        // Comes before the check on replayUI, so that the game never stays frozen or sped up
+        // after the replay has been stopped.
+        paused = false;
+        ReleaseTimeScale();
 
         if (replayUI == null)
         {
@@ -96,8 +139,36 @@
             GetButtons();
         }
         playing = true;
+        // Brings back a speed that was chosen before the start.
+        ApplyTimeScale();
         // Starts from counter rather than zero, which is how playback continues after Reviver.
         replay = StartCoroutine(ButtonTapper(replayLoader.AssignedData));
+    }
+
+    /// <summary>
+    /// Freezes the replay and the game around it. Does nothing unless a replay is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!playing || paused)
+        {
+            return;
+        }
+        paused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Continues a paused replay at the chosen speed, with the rest of the interrupted wait.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        ApplyTimeScale();
     }
 
     private void GetButtons()
@@ -126,6 +197,39 @@
         ready = true;
     }
 
+    /// <summary>
+    /// Makes Time.timeScale match the pause and the speed of the running replay.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        // Normal playback leaves the time scale to the rest of the game.
+        if (!playing || (!paused && speed == 1f))
+        {
+            ReleaseTimeScale();
+            return;
+        }
+
+        if (!timeScaled)
+        {
+            normalTimeScale = Time.timeScale;
+            timeScaled = true;
+        }
+        Time.timeScale = paused ? 0f : normalTimeScale * speed;
+    }
+
+    /// <summary>
+    /// Hands back the time scale that was found when the replay took it over.
+    /// </summary>
+    private void ReleaseTimeScale()
+    {
+        if (!timeScaled)
+        {
+            return;
+        }
+        Time.timeScale = normalTimeScale;
+        timeScaled = false;
+    }
+
     private void ButtonsActive(bool active)
     {
         buttonsActive = active;
@@ -133,11 +237,17 @@
 
     private void OnDestroy()
     {
+        // Time.timeScale outlives this object, so it must not keep the speed of the replay.
+        ReleaseTimeScale();
         UI_BlockButtons.OnButtonsActive -= ButtonsActive;
     }
 
     private IEnumerator ButtonTapper(List<REPLAY_DATA> events)
     {
+        // How far the last event was played behind its recorded time. It starts at zero again
+        // after a revive, because the restart of the wave is not part of any recorded wait.
+        float late = 0f;
+
         while (counter < events.Count)
         {
             if (events[counter].EVENT == REPLAY_EVENT.REVIVE_EVENT) //if revive event
@@ -158,13 +268,26 @@
             float waitTime = events[counter].BREAK_TIME; //how long the wait needs to be 
             string id = events[counter].COLOUR_PRESSED; //which colour the did the player break
             
-            // A miss carries an infinite break time. It becomes a zero wait so that WaitForSeconds
+            // A miss carries an infinite break time. It becomes a zero wait so that the loop below
             // does not stall the replay.
             if (waitTime == Mathf.Infinity)
             {
                 waitTime = 0f;
             }
-            yield return new WaitForSeconds(waitTime); //wait for that long
+
+            // A wait can only end on a frame, so it nearly always ends a little late. Counting that
+            // lateness towards the next wait keeps it from adding up over the replay.
+            float waited = late;
+            do
+            {
+                // At least one frame passes per event, so two events never share a frame.
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            // The pause is checked as well, because a zero wait is over even when time stands still.
+            while (paused || waited < waitTime);
+            late = waited - waitTime;
+
             foreach (UI_BlockRemoverPressed button in tapButtons)
             {
                 if(button.blockPrefab != null)
@@ -183,7 +306,8 @@
 
     IEnumerator Reviver()
     {
-        // Polls every half second until a UI_OnWaveRestart exists.
+        // Polls every half second of game time until a UI_OnWaveRestart exists. The polling
+        // follows the speed of the replay and stops while it is paused.
         while (revive == null)
         {
             revive = FindObjectOfType<UI_OnWaveRestart>();
@@ -212,6 +336,7 @@
     private void ReplayFinished()
     {
         playing = false;
+        ReleaseTimeScale();
         replayUI.replayEndPanel.gameObject.SetActive(true);
     }
 
